The received-data stream reader does not store its target variable whole. When a read-write global variable is assigned, only the low byte of its identifier is kept, and that same byte is all the getter reads back. Any variable whose identifier does not fit in a byte is therefore written to parameter 2 as a different variable. The reader then reads it back as that wrong variable, or as no defined variable at all. The user-data stream reader already keeps the full identifier. Both readers should store and return the target variable exactly as it was assigned.

Both stream readers in this file write a value pulled from a buffer into a global variable. Each keeps the identifier of that variable in `Params[2].ParamValue`, which is a `uint`. The user-data reader, `SwiftElFuncValueFromUserDataStream`, converts its `TGlobalVariable` through `int` to `uint` on the way in and back through `int` on the way out. Every bit of the identifier survives that round trip. The received-data reader, `SwiftElFuncValueFromRxDataStream`, handles the same slot differently. Its setter stores `(uint)(byte)value` and its getter returns `(TGlobalRWVariable)(byte)Params[2].ParamValue`. The comment next to it says plainly that it keeps only the low byte.

That narrowing is the bug. The two readers fill the same parameter position with the same kind of value: the number of a global variable the function writes into. There is no reason a received-data read should have a smaller pool of addressable variables than a user-data read. The read-write enum is probably a subset of the full variable numbering, sharing its values. If so, any read-write variable numbered 256 or higher gets stored as its identifier modulo 256. The function then writes into a different variable from the one the user chose.

The getter makes it worse because it truncates again. Even if `ParamValue` carried the full number, the property would still report the folded one. The property is also the `[XmlAttribute]` that gets saved. A folded value that matches no defined `TGlobalRWVariable` member cannot be written out by the serializer at all. A folded value that does match a member is saved as the wrong variable name, and the mistake becomes permanent.

Take an identifier of 257 as an example. Today the setter stores 1 in parameter 2, and the getter hands back `(TGlobalRWVariable)1`. With the fix, the setter stores 257 and the getter returns the same member that was assigned. Now take the default `UserVariable1`, or `UserVariable2` as the CanLog modules use. Any identifier below 256 produces the same stored number before and after, so existing projects and saved files keep exactly what they have today.

I could fix the received-data reader alone by dropping the two `(byte)` casts. But these two readers already drift apart in exactly this spot, and each carries its own hand-written conversion of parameter 2. I would rather put the storage of the target identifier in one place on the shared base, as a protected `uint` accessor over `Params[2].ParamValue`. Both readers then go through it, and the convention can no longer split between them. Each reader still converts to and from its own enum, because the public types differ: `TGlobalRWVariable` for received data, `TGlobalVariable` for user data. Callers assign those types directly, as in `Variable = TGlobalRWVariable.UserVariable2` or `Variable = TGlobalVariable.UserVariable2`, and those assignments must keep compiling.

I considered a generic helper that converts the stored `uint` to any enum through `Enum.ToObject`. It would hide how out-of-range values behave and add boxing for no benefit. Two explicit casts at the two properties are clearer. The accessor only names the slot and keeps the whole `uint`; it does not interpret it. The other functions built on the same base are untouched, because nothing forces them to use the new member.

The user-data reader keeps its existing conversion path through `int` in both directions. Its behaviour does not change at all. It simply reads and writes the slot through the shared accessor instead of indexing `Params` itself. The received-data reader casts its enum straight to `uint` and back. For an enum backed by `int` or a narrower type, that gives the full identifier. If `TGlobalRWVariable` turns out to be byte-backed, the cast from `uint` narrows exactly as before. That case is still worth checking, but it cannot behave worse than today.

Property-change notification stays as it is. Both setters still raise `OnPropertyChanged("Variable")` after storing, so bound views refresh the same way. The XML attribute names and the `XmlType` names do not change, so the saved format is the same for every identifier that was representable before. The constructors still assign `UserVariable1` as the default target, and they do so through the fixed setter.

Two comments become false with this fix and need mending. The one on the received-data setter describes low-byte truncation as intended behaviour and contrasts it with the user-data reader. The file header describes where the target lives and should now also say that both readers keep its identifier whole. The constructor comments about the offset variables remain accurate and stay as they are.

A test should assign every `TGlobalRWVariable` member to a received-data reader and check that `Variable` returns the same member. It should also check that the parameter-2 value equals the member's numeric value, which catches any silent narrowing. A second case should assign a `TGlobalVariable` to the user-data reader and check the same round trip, confirming that the shared accessor did not alter its behaviour. A serialize-and-deserialize pass on a reader holding a high-numbered variable, if one exists, would pin down that the saved attribute names the right variable.

Finally, the default-construction state is worth asserting for both readers. Both should have `Algorithm` equal to `Byte` and `Variable` equal to `UserVariable1`, so the refactor provably leaves freshly created functions exactly as they were.

@@ -3,7 +3,8 @@
  * with Byte as the default. It also defines two stream readers that copy buffer data into a global
  * variable. Unlike the fixed-offset readers, these bind parameter 0 to a global offset variable
  * instead of a constant: RxBufOffset for received data, UserDataBufOffset for user data. The
- * target variable sits in parameter 2.
+ * target variable sits in parameter 2, and both readers keep its identifier at full width
+ * through one shared accessor, so no variable is folded onto another when it is stored.
  */
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
@@ -23,6 +24,18 @@
             // The enum is stored as its numeric value, so the getter casts back from uint.
             get { return (TPackAlgorithm)Params[1].ParamValue; }
             set { Params[1].ParamValue = (uint)value; OnPropertyChanged("Algorithm"); }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        //
+        // Raw identifier of the global variable held in parameter 2. The stream readers below
+        // store their target variable here. The identifier is kept whole: the enum a reader
+        // exposes only decides which variables can be chosen, not how many bits of the
+        // identifier survive the round trip through ParamValue.
+        protected uint TargetVariableId
+        {
+            get { return Params[2].ParamValue; }
+            set { Params[2].ParamValue = value; }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -62,10 +75,11 @@
         [XmlAttribute]
         public TGlobalRWVariable Variable
         {
-            get { return (TGlobalRWVariable)(byte)Params[2].ParamValue; }
-            // This reader takes a read-write variable and keeps only its low byte. The user-data
-            // stream reader below stores the full int of a TGlobalVariable.
-            set { Params[2].ParamValue = (uint)(byte)value; OnPropertyChanged("Variable"); }
+            // This reader takes a read-write variable and, like the user-data stream reader
+            // below, keeps its full identifier, so a variable is never stored or read back as
+            // another one that happens to share its low byte.
+            get { return (TGlobalRWVariable)TargetVariableId; }
+            set { TargetVariableId = (uint)value; OnPropertyChanged("Variable"); }
         }
     }
 
@@ -96,8 +110,8 @@
         [XmlAttribute]
         public GlobalVariable.TGlobalVariable Variable
         {
-            get { return (GlobalVariable.TGlobalVariable)(int)Params[2].ParamValue; }
-            set { Params[2].ParamValue = (uint)(int)value; OnPropertyChanged("Variable"); }
+            get { return (GlobalVariable.TGlobalVariable)(int)TargetVariableId; }
+            set { TargetVariableId = (uint)(int)value; OnPropertyChanged("Variable"); }
         }
     }
 }
